Playback of a recorded buffer only ever runs forwards, taking one step on every update. Someone studying a short event has to wait for the whole recording to come round again, and cannot slow it down to look closely.

Let the code that owns the playback thread choose backward playback, and choose how many updates each waveform stays up before the next step; a count below one should be rejected. Backward playback should loop as forward playback does and also work for ignition sweeps. Unless either is asked for, playback must behave exactly as it does now.

Each call to Update works out a frame size from the zoom factor, adds it to CurrentBufferPosition and requests the waveform at the result. Nothing in that path can subtract, and nothing can let an update go by without moving. Direction and pace are therefore fixed, and the owner of the thread has no way to influence either of them.

The two needs belong together, because both are about looking closely at something already recorded. Going back shows the lead-up to an event again without another pass through the buffer, and slowing down gives time to see it. I make them two independent settings on the thread, written as set-only properties like ZoomFactor, so slow backward playback comes simply from using both.

For the pace, the obvious alternative is a longer timer interval, probably something the UpdateThread base class controls. I don't want to depend on how the base reacts when an interval changes while the timer is running; that would have to be checked first. Shrinking the frame size is the other candidate, but it fails for ignition sweeps, where the step is already 1 and cannot get smaller. Counting updates and acting on every nth one works the same for both kinds of sweep and stays inside this class.

The count goes right after the null check on playbackCommands and before any position is calculated. With UpdatesPerStep at 3, the first two updates raise heldUpdates to 1 and 2 and return early, and the third reaches 3, resets the counter and steps. With the default of 1, the counter reaches 1 at once, the comparison 1 < 1 is false, and every update steps just as it does today.

I leave the counter alone when UpdatesPerStep is set. The owner already sets ZoomFactor from its scope settings, and it would probably handle a pace setting the same way, assigning the same value again whenever settings change. A reset on each assignment could then keep postponing the next step. Leaving it alone is safe when the value drops as well: if two updates have been held and the setting goes from 5 to 2, the next update makes it three, which is not below 2, so it steps immediately.

A value below one has no meaning as a number of updates, so the setter throws an Exception whose message starts with the class name. The check comes before the assignment, so a rejected value never replaces the working one. Quietly treating zero as one would hide a mistake in the caller, and there is no reason to read zero as a pause.

For direction, a plain subtraction is not enough. The position arithmetic appears to be unsigned, given that frameSize is a uint, so taking 10 from 5 would probably wrap to a huge number instead of going negative. PreviousPosition therefore compares before it subtracts. With a frame size of 10 and a position of 40, the present code asks for 50, and the backward step asks for 30. From position 5 the backward step goes to 0, so the opening of the recording is still shown before the loop comes round.

From position 0, backward playback has to continue at the far end. I considered using the buffer size minus the frame size, but that visits different positions from forward playback when the buffer is not a whole number of frames. With a buffer of 95 and frames of 10, forward playback from 0 shows 0, 10 and so on up to 90, and then restarts. The new expression gives (95 - 1) / 10 * 10, which is 90, so both directions show the same frames. For a buffer of 100 it is also 90, and with a step of 1 it is 99, which is what an ignition sweep needs.

Two degenerate cases would upset that expression. A frame size of 0 would divide by zero, and an empty buffer would make the subtraction of 1 go wrong. The last branch requires a non-zero frame size and a buffer larger than one frame; otherwise the position stays at 0. That is also the right answer when the whole buffer fits in one frame, since there is nowhere else to go.

The existing rule that a step past the end restarts at 0 stays after the new branch and applies to both directions. An ordinary backward step never reaches it, but if the current position lies well beyond a buffer that has become smaller, it still brings the request back to 0. The forward result is calculated first and then replaced when isReverse is set, much as the frame size is already calculated and then overridden for ignition sweeps.

A test should supply a fake IScopeBusinessPlaybackCommands and drive Update directly, probably through a small subclass or reflection, since it is protected. It should pin down the defaults first, including 95 going to 0 for a buffer of 100 and frames of 10. Then it should cover backward steps from 40, 5 and 0, the 95-sample buffer, a backward ignition sweep from 0, and a pace of 3 producing one request per three updates. Offering the settings to the user is separate work in the owner, which already assigns ZoomFactor and IsIgnitionSweep and can pass these on the same way.

@@ -6,7 +6,7 @@
 namespace Dortatro.Scope.Hardware.Business
 {
     /// <summary>
-    /// Update thread class for playback video
+    /// Update thread class for playback video, forwards or backwards and at full or reduced pace
     /// </summary>
     class PlayUpdateThread : UpdateThread
     {
@@ -44,6 +44,35 @@
             }
         }
 
+        /// <summary>
+        /// True to play towards the start of the buffer, false (the default) to play towards its
+        /// end.
+        /// </summary>
+        public bool IsReverse
+        {
+            set
+            {
+                isReverse = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of updates each waveform stays up before the next step. The default of 1 steps
+        /// on every update, larger values give slow motion.
+        /// </summary>
+        public int UpdatesPerStep
+        {
+            set
+            {
+                if (value < 1)
+                {
+                    throw new Exception("PlayUpdateThread: updates per step must be at least 1");
+                }
+                // heldUpdates is left alone, so setting the same value again delays nothing
+                updatesPerStep = value;
+            }
+        }
+
         public ZoomFactor ZoomFactor
         {
             set
@@ -52,7 +81,8 @@
             }
         }
         /// <summary>
-        /// Request an update of waveforms from the playback buffer.
+        /// Request an update of waveforms from the playback buffer, one step further in the
+        /// playback direction, once the current waveform has been held long enough.
         /// </summary>
         protected override void Update()
         {
@@ -60,6 +90,14 @@
             // right index
             if(playbackCommands != null)
             {
+                // In slow motion the current waveform stays up until enough updates have passed
+                heldUpdates++;
+                if (heldUpdates < updatesPerStep)
+                {
+                    return;
+                }
+                heldUpdates = 0;
+
                 // Update the frame size to reflect the zoomed factor
                 uint frameSize = zoomFactor.ZoomFrameSize(playbackCommands.FrameSize, playbackCommands.BufferSize).Value;
                 // For ignition sweeps, the zoomed frame size is computed but then overridden to 1.
@@ -71,6 +109,11 @@
                 // add the frame size to the current position in the buffer accounting for 
                 // wrap around
                 BufferPosition newTime = new BufferPosition(playbackCommands.CurrentBufferPosition.Value + frameSize);
+                if (isReverse)
+                {
+                    // playing backwards takes the frame size off instead
+                    newTime = PreviousPosition(frameSize);
+                }
                 // A step past the end restarts at position 0 instead of carrying the remainder.
                 // For example, with a buffer size of 100, a position of 95, and a frame size of
                 // 10, the next position is 0, not 5.
@@ -91,7 +134,34 @@
             }
         }
 
+        /// <summary>
+        /// Get the position one frame before the current one. A step past the start stops at
+        /// position 0 first, and from there playback continues at the last frame of the buffer.
+        /// </summary>
+        private BufferPosition PreviousPosition(uint frameSize)
+        {
+            BufferPosition newTime = new BufferPosition(playbackCommands.CurrentBufferPosition.Value);
+            if (newTime.Value > frameSize)
+            {
+                newTime.Value -= frameSize;
+            }
+            else if (newTime.Value > 0)
+            {
+                newTime.Value = 0;
+            }
+            else if (frameSize > 0 && playbackCommands.BufferSize.Value > frameSize)
+            {
+                // The last position that forward playback reaches from 0, so that both directions
+                // show the same frames
+                newTime.Value = (playbackCommands.BufferSize.Value - 1) / frameSize * frameSize;
+            }
+            return newTime;
+        }
+
         private IScopeBusinessPlaybackCommands playbackCommands;
+        private bool isReverse = false;
+        private int updatesPerStep = 1;
+        private int heldUpdates = 0;
         private bool isIgntionSweep = false;
         private ZoomFactor zoomFactor = new ZoomFactor();
     }
